Tackles ignore who is involved. A held unit keeps running at its full path, goto or chase speed while tacklers hang on its head. Every tackle ends in a sack after just over one second, however strong the carrier is and however many tacklers have piled on. Strength is used only for a random value that nothing reads, and balance plays no part.

Tackles should resolve by the unit's ratings. A held carrier should slow down, more so with each extra tackler, and stronger units should carry tacklers further. The hold time before a sack should grow with strength and balance, shrink as tacklers join, and vary a little from one tackle to the next.

Today the tackle handling sits at the end of Update. While tackledCount is above zero, it fills a local checkTackled with (Random.value + strength * 0.1f) * 0.5f and never reads it. It adds Time.deltaTime to sackTimer, and once that passes 1f it zeroes the timer and calls sacked(). Nothing in that block touches currentSpeed. FixedUpdate pushes the victim with currentSpeed * 300f and turns it toward rotGoal with a fixed Slerp factor of 0.3, exactly as if nobody were holding it. tackled() only counts the tackler and zeroes sprintGoal. The result is that every carrier runs at full pace for one second and then drops. Strength has no effect and balance is never consulted here.

I want two numbers to come out of the unit's own ratings and the size of the pile. The first is the share of speed the carrier keeps while held. The second is how long it stays up. Both depend on tackledCount, which tackled() already keeps current. tackle() already calls enemyMover.tackled() before it picks a seat offset. So tackled() is the natural moment to recompute the hold time, because it runs exactly once per tackler joining.

For the hold time I keep the existing one-second figure as a public baseSackTime of 1f, so the weakest unit still behaves much as it does now. The formula in the unused local is the obvious random part. Rather than rolling it every frame, where it would be noise, I roll it once when the first tackler arrives and keep it in a private sackRoll. getSackTime() returns baseSackTime plus sackRoll plus 0.05 per point of strength and 0.05 per point of balance, divided by tackledCount. A public minSackTime of 0.25f stops a large pile from making the sack instant. tackled() stores the result in a public sackTime, and Update compares sackTimer against sackTime instead of 1f.

For speed, getCarryFactor() returns 1 for a unit that is not held. For a held unit it returns strength * 0.1 minus tacklerDrag (0.25) for each tackler after the first, clamped between 0 and maxCarrySpeed (0.6). Update multiplies currentSpeed by that factor inside the tackled block. That block runs after the path, goto and chase branches have set currentSpeed, so every way of moving is slowed alike, boost included. The same factor also scales the turn rate in FixedUpdate. There it is floored at 0.1 so a fully stopped carrier still turns slowly toward rotGoal rather than freezing its facing.

I considered letting a strong carrier break the tackle outright. The victim does not know which units are holding it, though. A released tackler would also need its rigidbody made non-kinematic again and its collisions restored after tackle() called collisionOff(), and there is no matching call here to undo that. Slowing the carrier and stretching its hold time gives strength a real effect without that teardown. I leave breaking free for later.

One consequence inside this class needs care. Path following counts currentStepTime every frame, and on a non-preset path it skips to the next waypoint after more than 3 seconds on one step. A carrier held at a fraction of its speed could have its waypoints skipped simply because it is held. I make the step timer stand still while tackledCount is above zero, so only free running counts toward that timeout.

sacked() becomes the single place that clears the tackle state. It already zeroes tackledCount, and now it also zeroes sackTimer, sackTime and sackRoll. Update therefore no longer resets the timer itself before calling sacked(). tackled() also zeroes sackTimer when the first tackler arrives, so a new tackle always starts from a clean clock.

Take a carrier with strength 5 and balance 4, with Random.value coming out at 0.5 on the first contact. sackRoll is (0.5 + 0.5) * 0.5 = 0.5. One tackler gives sackTime = 1 + 0.5 + 0.25 + 0.2 = 1.95, and the carry factor is 0.5, so it keeps half its speed. Today the same unit runs at full speed and goes down after just over 1 second. If a second tackler joins, sackTime becomes 1.95 / 2 = 0.975 and the carry factor drops to 0.25. If the timer has already passed 0.975 by then, the next Update sacks the unit. That is the intended effect of a pile-on.

Now take a unit with strength 0 and balance 0 and a roll of Random.value = 0. sackRoll is 0 and sackTime for one tackler is exactly 1. The sack therefore lands after just over one second, as it does today. The carry factor is 0, so the unit stops on contact instead of running on, and it turns at 0.03 per physics step. With a larger roll the same unit can stay up for up to 1.5 seconds.

Edge cases. getSackTime() and getCarryFactor() both guard tackledCount <= 0, returning 0 and 1 respectively, so calling them on a free unit is harmless. Very high strength is capped by maxCarrySpeed: strength 8 with one tackler computes 0.8 and keeps 0.6. The tackle() offsets still read enemyMover.tackledCount - 1 after tackled() has run, and that count is unchanged in meaning. Tacklers that sat on a unit before a sack stay where they are, as they do today.

Callers should be unaffected. tackled() keeps its signature. sacked(), tackle() and the public fields other code sets, such as strength, balance and speed, keep their names. The team setup probably assigns strength and balance from saved stats before a play, so the new formulas will read real values. The new tuning fields are public with defaults, so they can be tuned in the inspector without code.

A test should pin getSackTime() and getCarryFactor() for fixed ratings and tackler counts. Strength 5 with two tackler counts should give a carry factor of 0.25, and three should give 0. A test should also check that the step timer does not advance a non-preset path while the unit is held, and that sacked() leaves tackledCount, sackTimer and sackTime at zero. I also update the header comment to describe the new behaviour.

@@ -4,8 +4,10 @@
  * goto point or a chase target; with none of these, speed drops to zero. While play is not over, a
  * dead unit also runs this goto and chase logic. FixedUpdate pushes the rigidbody forward and
  * turns it toward rotGoal, or pins a tackler to its victim's head. Each tackler raises the
- * victim's tackledCount, and after more than a second held, the victim is sacked, dropping any
- * ball it carries.
+ * victim's tackledCount. A held unit keeps only the share of its speed its strength can carry
+ * against the tacklers, and turns more slowly. Once it has been held longer than its sack time,
+ * which grows with strength and balance and shrinks with every tackler, it is sacked, dropping
+ * any ball it carries.
  */
 using UnityEngine;
 
@@ -48,6 +50,34 @@
 	public int tackledCount;
 	public Vector3 tackledOffset;
 	public float sackTimer = 0f;
+	/// <summary>
+	/// Seconds a single tackler must hold a unit with no strength or balance before it is sacked,
+	/// not counting the rolled bonus. Strength and balance stretch this, each extra tackler
+	/// divides it.
+	/// </summary>
+	public float baseSackTime = 1f;
+	/// <summary>
+	/// Shortest hold time any pile of tacklers can bring a unit down in.
+	/// </summary>
+	public float minSackTime = 0.25f;
+	/// <summary>
+	/// Upper limit on the share of its normal speed a held unit keeps while dragging tacklers.
+	/// </summary>
+	public float maxCarrySpeed = 0.6f;
+	/// <summary>
+	/// Speed share each tackler beyond the first takes away from a held unit.
+	/// </summary>
+	public float tacklerDrag = 0.25f;
+	/// <summary>
+	/// Hold time, in seconds, after which the current tackle ends in a sack. Recomputed every time
+	/// a tackler joins, so a pile-on brings the unit down sooner.
+	/// </summary>
+	public float sackTime = 0f;
+	/// <summary>
+	/// Extra seconds rolled once per tackle from strength and chance, so equal units do not always
+	/// fall at the same moment.
+	/// </summary>
+	private float sackRoll;
 
 	public void Start() {
 
@@ -67,13 +97,14 @@
 		currentSpeed = baseSpeed;
 		// Boost adds speed * 0.075, so speed 4 raises currentSpeed by 0.3.
 		if (boost) currentSpeed += speed * 0.075f;
-		float checkTackled;
 
 		if (currentStep != -1 && !gotoControl) {
 			targetPos = currentPath[currentStep];
 			unitPos = new Vector2(transform.position.x, transform.position.z);
-			// Time on the current waypoint, reset by setWayPoint, feeds the timeout below.
-			currentStepTime += Time.deltaTime;
+			// Time on the current waypoint, reset by setWayPoint, feeds the timeout below. It
+			// stands still while the unit is held, so a slowed carrier does not skip waypoints
+			// just because tacklers are hanging on it.
+			if (tackledCount == 0) currentStepTime += Time.deltaTime;
 			rotGoal = Util.getDirection(unitPos, targetPos);
 
 			//check arrival
@@ -105,14 +136,15 @@
 
 		//check if tackled
 		if (tackledCount > 0) {
-			checkTackled = (Random.value + strength * 0.1f) * 0.5f;
-			// The timer runs only while at least one tackler holds on; passing one second resets
-			// it and sacks the unit, and sacked() clears the count.
+			// A held unit keeps moving, but only at the share of its speed its strength can carry
+			// against the tacklers hanging on it. This applies to path, goto and chase alike.
+			currentSpeed *= getCarryFactor();
+
+			// The timer runs only while at least one tackler holds on. Once it passes the sack time
+			// worked out when the last tackler joined, the unit is sacked, and sacked() clears the
+			// count and the timer.
 			sackTimer += Time.deltaTime;
-			if (sackTimer > 1f) {
-				sackTimer = 0;
-				sacked();
-			}
+			if (sackTimer > sackTime) sacked();
 		}
 
 		// The deflection from deflectDirection decays toward zero at a frame-rate-scaled rate, so
@@ -133,7 +165,11 @@
 		if (!unitAnimator.inAir && !tackleTarget) {
 			//walk / run
 			rigidbody.AddRelativeForce(Vector3.forward * currentSpeed * 300f);
-			rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, Quaternion.Euler(0f, rotGoal, 0f), 0.3f);
+			// A held unit turns more slowly as the tacklers pull against its heading, but never
+			// below a tenth of the free turn rate, so it can still face rotGoal in time.
+			float turnRate = 0.3f;
+			if (tackledCount > 0) turnRate *= Mathf.Max(getCarryFactor(), 0.1f);
+			rigidbody.rotation = Quaternion.Slerp(rigidbody.rotation, Quaternion.Euler(0f, rotGoal, 0f), turnRate);
 			
 		} else if (tackleTarget) {
 			rigidbody.rotation = tackleTarget.rotation;
@@ -189,13 +225,25 @@
 	}
 
 	public void tackled() {
+		// The first tackler starts a fresh hold and rolls how long this unit can resist; later
+		// tacklers only divide the hold time worked out from that roll.
+		if (tackledCount == 0) {
+			sackTimer = 0f;
+			sackRoll = (Random.value + strength * 0.1f) * 0.5f;
+		}
+
 		tackledCount++;
 		sprintGoal = 0;
+		sackTime = getSackTime();
 	}
 
 	public void sacked() {
 
+		// Every part of the hold is cleared here, so the next tackle starts from a clean clock.
 		tackledCount = 0;
+		sackTimer = 0f;
+		sackTime = 0f;
+		sackRoll = 0f;
 		UnitController unitController = (UnitController)gameObject.GetComponent(typeof(UnitController));
 
 		if (unitController.hasBall) {
@@ -301,4 +349,28 @@
 		boost = false;
 	}
 
+	/// <summary>
+	/// Seconds this unit stays on its feet under its current tacklers. The resistance is
+	/// baseSackTime plus the rolled bonus plus 0.05 per point of strength and of balance, divided
+	/// by the number of tacklers and never below minSackTime. A unit that is not held returns 0.
+	/// </summary>
+	public float getSackTime() {
+		if (tackledCount <= 0) return 0f;
+
+		float resist = baseSackTime + sackRoll + strength * 0.05f + balance * 0.05f;
+		return Mathf.Max(resist / tackledCount, minSackTime);
+	}
+
+	/// <summary>
+	/// Share of its normal speed a tackled unit keeps. Strength buys 0.1 per point, each tackler
+	/// after the first costs tacklerDrag, and the result stays within 0..maxCarrySpeed. A unit that
+	/// is not held keeps its full speed.
+	/// </summary>
+	public float getCarryFactor() {
+		if (tackledCount <= 0) return 1f;
+
+		float carry = strength * 0.1f - (tackledCount - 1) * tacklerDrag;
+		return Mathf.Clamp(carry, 0f, maxCarrySpeed);
+	}
+
 }
